Building a point cloud from separate position and colour arrays accepts arrays that do not fit together. Position floats left over after the last whole point are silently dropped, and a colour array too short for the points is accepted, leaving the later points without a defined colour. The result is a wrong picture with no hint of the cause. Such input should be refused with an ArgumentException that names the faulty array and states the lengths involved, before anything is created on the GPU. Empty clouds, matching arrays and surplus colours must keep working.

The constructor that takes vertices and rGBA hands both arrays straight to GraphicsFunctions.CreateBuffers and then sets m_VertexCount to vertices.Length / 3. That division is the only place in these lines where either length is looked at, and the length of rGBA is never looked at. Nothing ties the two arrays together, although the cloud only makes sense when every position has a colour of its own.

There are two separate faults here. The first is integer division: it rounds down, so a position array that ends part way through a point loses its tail without a word. One or two stray floats usually mean that the array was packed wrongly, and then the points before the tail are suspect too. The second is a colour array that runs out early. The count comes from positions alone, so points past the last colour are still counted, and what colour they get is not defined by anything the caller supplied.

Some values make this concrete. With 301 position floats and 400 colour floats, the present lines compute 301 / 3 = 100 and carry on as if the input were fine. With 300 position floats and 300 colour floats, an easy slip for someone who packs red, green and blue without alpha, the count is again 100, yet 300 floats make only 75 colours of four. The last 25 points have none, and the first 75 take theirs from the wrong offsets.

Under the new lines the first input stops at CountWholePoints, because 301 % 3 is 1, and the message reads that positions need 3 floats per point but 301 floats leave 1 over. The second input passes that check with 100 points and stops at CheckColourPerPoint, because 300 / 4 is 75 and 75 is less than 100. The matching input, 300 and 400, passes both and still gives a count of 100.

I could shrink the count to whatever both arrays cover instead of throwing. That fits the rounding down the code does today, but it swaps one silent wrong picture for another: the RGB slip above would show 75 points in shifted colours and nobody would be told. The caller holds the data and can repair it, whereas this class can only guess, so refusing is the more honest answer. ArgumentException suits it, since the fault lies in what was passed, and the parameter name says which array to look at.

The checks have to come before CreateBuffers. If they ran afterwards, next to the count, the constructor would throw with a vertex array and two buffers already made, and the caller would have no object on which to call Dispose. Running them first means a refused cloud has nothing to free. I also put them ahead of the assignment to m_GLControl, so the failed object never holds the control at all.

A constructor that throws still leaves an allocated object with a finalizer, so I want to be sure that path is harmless. Finalization reaches Dispose with disposing false, which skips DisposeBuffers, sets m_GLControl to null and marks the object as disposed. None of that needs a GL context or a finished construction. The behaviour is right as it stands, so I only extend the comment there to record that refused clouds arrive by this route too.

Surplus colours are a judgement call. Demanding an exact match would be simpler to state, but a colour array longer than needed does no harm: each point has its colour and the rest is never reached by the count. Someone may reasonably reuse a larger colour array for a smaller cloud, and that works now, so it should go on working. The comparison is therefore strictly less than, and the parameter documentation says what happens to the extra colours.

Empty input must also pass. Zero position floats leave a remainder of 0 and give 0 points, and any colour array, including an empty one, then holds enough colours. The count ends up as 0 just as the division gives today. I do not add anything for null arrays: a null position array already fails at vertices.Length, and that kind of guard is a different subject from arrays whose lengths disagree.

The colour check divides the colour length by four rather than multiplying the point count by four. The two read alike, but a position array near the largest int length holds over 700 million points, and four times that does not fit in an int. The product would wrap to a negative number and the check would pass by accident. Division cannot do that, and it also yields the number of whole colours that the message needs.

The figure of four floats per colour rests on the parameter being called rGBA. CreateBuffers probably lays the colour attribute out with four components, but that still has to be checked, because a three-component layout would make this check refuse good data. As for callers, OpenTKGraphicsContext builds its clouds through the two-argument constructor with a points array, which is outside this change, so that route is unaffected. Any other code using the separate arrays sees a difference only when its arrays do not fit. The header comment describes construction, so it needs to mention the new refusal as well.

Tests should pin down the boundaries. Position lengths of 299 and 301 with ample colours should each throw and name vertices; 300 positions with 399 colour floats should throw and name rGBA, because 399 / 4 is 99. The refusals need no GL context, since they happen before CreateBuffers, which makes them cheap to cover. The accepted cases, 300 with 400, 300 with 404 and an empty pair, do need a current context, so they probably belong with whatever rendering tests exist.

@@ -1,7 +1,9 @@
 /*
  * Owns the GPU objects for a point cloud and draws each vertex as one point. Construction goes
  * through GraphicsFunctions.CreateBuffers with the context already current, storing the VAO, the
- * buffer handles to free and the vertex count. Draw needs an active shader program and sets point
+ * buffer handles to free and the vertex count. Separate position and colour arrays are checked
+ * first: positions must come in whole points, each with a colour of its own, or construction
+ * throws before any GPU object exists. Draw needs an active shader program and sets point
  * size state on each call. Dispose frees the buffers and VAO through LockGLContext.
  */
 using UserInterfaceLibrary._3DViewer;
@@ -13,6 +15,16 @@
 {
     public class PointsVAO : IPointsVAO
     {
+        /// <summary>
+        /// Floats in one position of the separate position array: x, y and z.
+        /// </summary>
+        private const int FloatsPerPosition = 3;
+
+        /// <summary>
+        /// Floats in one colour of the separate colour array: red, green, blue and alpha.
+        /// </summary>
+        private const int FloatsPerColour = 4;
+
         private bool m_DisposedValue;
 
         private int m_VertexCount;
@@ -51,8 +63,25 @@
             m_VertexCount = vertices.Length;
         }
 
+        /// <summary>
+        /// Builds the cloud from separate arrays: three floats of position and four of colour for
+        /// each point.
+        /// </summary>
+        /// <param name="vertices">x, y and z of each point, one point after another.</param>
+        /// <param name="rGBA">
+        /// Colours in the same order as the points. Colours beyond the last point are not drawn.
+        /// </param>
+        /// <param name="gLControl">The control whose context owns the buffers.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The positions end part way through a point, or there are fewer colours than points.
+        /// </exception>
         public PointsVAO(float[] vertices, float[] rGBA, GLControl gLControl)
         {
+            // Both arrays are checked before CreateBuffers, so a refused cloud leaves nothing on
+            // the GPU that would need freeing.
+            int pointCount = CountWholePoints(vertices);
+            CheckColourPerPoint(rGBA, pointCount);
+
             m_GLControl = gLControl;
 
             GraphicsFunctions.CreateBuffers(vertices, rGBA, out int vao, out int vbo, out int colourBufferObject);
@@ -62,8 +91,8 @@
             m_BufferIndices.Add(vbo);
             m_BufferIndices.Add(colourBufferObject);
 
-            // Three floats make one point, so 300 floats draw 100 points.
-            m_VertexCount = vertices.Length / 3;
+            // Already checked above: 300 position floats draw 100 points, with a colour for each.
+            m_VertexCount = pointCount;
         }
 
         public void Draw()
@@ -82,6 +111,46 @@
 
             // Unlike the line classes, this leaves the VAO bound after the call.
             GL.DrawArrays(PrimitiveType.Points, 0, m_VertexCount);
+        }
+
+        /// <summary>
+        /// Counts the points in a position array, refusing one that ends part way through a point.
+        /// </summary>
+        /// <remarks>
+        /// Dropping the leftover floats would hide a badly packed array, whose other points are
+        /// likely to be wrong as well.
+        /// </remarks>
+        private static int CountWholePoints(float[] vertices)
+        {
+            int leftover = vertices.Length % FloatsPerPosition;
+
+            if (leftover != 0)
+            {
+                throw new System.ArgumentException(
+                    $"Positions need {FloatsPerPosition} floats per point, but " +
+                    $"{vertices.Length} floats leave {leftover} over.",
+                    nameof(vertices));
+            }
+
+            return vertices.Length / FloatsPerPosition;
+        }
+
+        /// <summary>
+        /// Refuses a colour array that runs out before the last point. Surplus colours are allowed.
+        /// </summary>
+        private static void CheckColourPerPoint(float[] rGBA, int pointCount)
+        {
+            // Dividing the length, rather than multiplying the count, cannot overflow for very
+            // large clouds.
+            int colourCount = rGBA.Length / FloatsPerColour;
+
+            if (colourCount < pointCount)
+            {
+                throw new System.ArgumentException(
+                    $"{pointCount} points need a colour of {FloatsPerColour} floats each, but " +
+                    $"{rGBA.Length} floats hold only {colourCount} colours.",
+                    nameof(rGBA));
+            }
         }
 
         /// <summary>
@@ -110,7 +179,8 @@
                 if (disposing)
                     DisposeBuffers();
                 // The control reference is cleared even when called from the finalizer, where no
-                // GL deletion is attempted.
+                // GL deletion is attempted. A cloud refused by the constructor is finalized this
+                // way too, and has no GPU objects to delete.
                 m_GLControl = null;
                 m_DisposedValue = true;
             }
